The list debug helpers in the testing class are hard to read. Tasks run straight into each other because nothing breaks the line after one task's LastDone. Work logs break after the Id and then glue one log's Mileage onto the next log's Id, so 5000 followed by Id 2 reads as "50002". The list layout also differs from the single-item layout. An empty list shows a blank box. I want each entry numbered, on its own line, laid out exactly like its single-item helper. An empty list should show a short notice, and the window title should give the entry count.

Today every helper builds its text by hand with a chain of Append and AppendLine calls. The two list helpers repeat the single-item code inside their loops, but not faithfully. WriteTasksInMsgBox copies the task layout, where AppendLine after Name breaks the entry in two. Nothing ends an entry after LastDone, so the second line of one task carries on into the Id of the next. WriteWorkLogsInMsgBox is worse. It calls AppendLine on the Id instead of using the single-line layout of WriteWorkLogInMsgBox. The only break in each entry therefore comes right after the Id, and the Mileage of one log is followed directly by the next Id with no separator. The comment inside that loop already describes the "50002 " result.

The cause is that the per-item layout exists in two copies, and the list copies never decide where one entry ends. So I want one definition of how a task looks and one of how a work log looks. I will add private AppendTask and AppendWorkLog methods that take the StringBuilder and the item. Both the single and the list helpers will call them. The single helpers then produce exactly what they produce now, because the helper bodies are the same Append calls in the same order. The list helpers wrap each call with a number prefix and a trailing AppendLine.

I did think about simply fixing the loops in place by adding a break after LastDone and moving the break in the work log loop. That keeps the duplication, and it is the duplication that let the work log loop drift from the single layout in the first place. Pulling the layout into helpers costs a few lines and removes the chance of drift. It also means the layout comments, including the note that a null Description contributes only the two spaces, live in one spot.

For numbering, I keep a local int number starting at 1. I append number.ToString() + ". " before each entry and increment it after the trailing AppendLine. Numbering from 1 reads naturally in a message box and cannot be confused with the Id, which is printed right after it. For tasks, the entry still spans two lines because AppendLine after Name stays part of the task layout. The number sits only on the first line, and the final AppendLine guarantees the next number begins a fresh line.

An empty list currently shows an empty message box, as the old comment says. That is easy to mistake for a bug in the caller. After the loop, I check tasks.Count == 0 or workLogs.Count == 0 and append "No tasks." or "No work logs." instead. Both parameters are List<T>, so Count is available without enumerating again.

The count also goes into the caption. I switch the list helpers to the MessageBox.Show overload that takes a text and a caption, and pass "Tasks: " or "Work logs: " plus the count. MessageBox comes from System.Windows, which is already imported, and the two-string overload is standard WPF, so no new using is needed. The single-item helpers keep their one-argument call and their empty caption. Nothing about them changes.

Here is an example. Take two work logs. The first has Id 1, VehicleId 3, TaskId 7, TaskName "Oil", Note "ok" and Mileage 5000. The second has Id 2 and the same other values. Under the present lines the text is "1 ", a line break, then "3 7 Oil ok  50002 ", a line break, then "3 7 Oil ok  5000". Under the new lines it is "1. 1 3 7 Oil ok  5000", a line break, "2. 2 3 7 Oil ok  5000", and a final line break. The caption reads "Work logs: 2". For a single task with Id 4, VehicleId 3, Name "Tyres", Description null, Interval 10000 and LastDone 20000, the list helper gives "1. 4 3 Tyres  ", a line break, then "  10000 20000 " and another line break. WriteTaskInMsgBox gives the same text without the "1. " and without the final break.

For edge cases, a null list still throws in the foreach as it does today. I am not adding a guard, because that is not what this change is for. A null Note or Description still becomes an empty string through concatenation. A null TaskName still fails on ToString inside AppendWorkLog, exactly where it fails now. The trailing line break after the last entry is harmless in a message box, and it keeps the loop body uniform.

Other places need to follow. The file header comment says AppendLine adds the only line breaks. That stays true, but I extend it to say the list helpers number entries, end each with a break and put the count in the caption. The two loop comments describe the old run-together output and would become false, so I replace them with comments describing the new layout. The layout comment from WriteTaskInMsgBox moves onto AppendTask, with a line noting that the list helper supplies the break between tasks. The callers only construct TestingClass and use the same public method signatures, so they keep compiling unchanged.

A test should pin down three things. The single-item helpers must produce byte-for-byte the text they produce today. For two work logs, the list output must contain "5000" followed by a line break and then "2. 2", never "50002". For empty lists, the text must be the notice and the caption must end in ": 0". Since MessageBox.Show is called directly, checking the strings probably needs a quick manual run of both list helpers, or a small refactor later to return the text.

@@ -2,6 +2,8 @@
  * Debug helpers that join the fields of a task, car or work log, or of a list of them, into one
  * string with StringBuilder and show it in a MessageBox. Each helper reads the model properties
  * directly. Fields are separated by one or two spaces, and AppendLine adds the only line breaks.
+ * The list helpers use the same layout as the single-item helpers, number each entry from 1,
+ * end every entry with a line break and show the entry count in the MessageBox caption.
  */
 using CarMate01.Models;
 using System.Collections.Generic;
@@ -16,35 +18,29 @@
         public void WriteTaskInMsgBox(Models.Task task)
         {
             StringBuilder sb = new StringBuilder();
-            // Layout: Id, VehicleId and Name fill the first line. AppendLine after Name moves
-            // Description, Interval and LastDone onto a second line.
-            sb.Append(task.Id.ToString() + " ");
-            sb.Append(task.VehicleId.ToString() + " ");
-            sb.AppendLine(task.Name + "  ");
-            // A null Description adds just the two spaces, because string concatenation treats
-            // null as empty.
-            sb.Append(task.Description + "  ");
-            sb.Append(task.Interval.ToString() + " ");
-            sb.Append(task.LastDone.ToString() + " ");
+            AppendTask(sb, task);
 
             MessageBox.Show(sb.ToString());
         }
         public void WriteTasksInMsgBox(List<Models.Task> tasks)
         {
             StringBuilder sb = new StringBuilder();
-            // Nothing adds a line break after LastDone, so each task's second line continues
-            // straight into the next task's Id. An empty list shows an empty message box.
+            // Each task is numbered from 1 and ends with a line break, so the next task starts
+            // on a fresh line. An empty list shows a short notice instead of an empty box.
+            int number = 1;
             foreach (Models.Task task in tasks)
             {
-                sb.Append(task.Id.ToString() + " ");
-                sb.Append(task.VehicleId.ToString() + " ");
-                sb.AppendLine(task.Name + "  ");
-                sb.Append(task.Description + "  ");
-                sb.Append(task.Interval.ToString() + " ");
-                sb.Append(task.LastDone.ToString() + " ");
+                sb.Append(number.ToString() + ". ");
+                AppendTask(sb, task);
+                sb.AppendLine();
+                number++;
+            }
+            if (tasks.Count == 0)
+            {
+                sb.Append("No tasks.");
             }
 
-            MessageBox.Show(sb.ToString());
+            MessageBox.Show(sb.ToString(), "Tasks: " + tasks.Count.ToString());
         }
 
         public void WriteCarInMsgBox(Car car)
@@ -63,31 +59,55 @@
         public void WriteWorkLogInMsgBox( WorkLog workLog)
         {
             StringBuilder sb = new StringBuilder();
+            AppendWorkLog(sb, workLog);
+
+            MessageBox.Show(sb.ToString());
+        }
+        public void WriteWorkLogsInMsgBox (List<WorkLog> workLogs)
+        {
+            StringBuilder sb = new StringBuilder();
+            int number = 1;
+            foreach (WorkLog workLog in workLogs)
+            {
+                // Each log is numbered from 1, keeps the single-line layout of
+                // WriteWorkLogInMsgBox and ends with a line break, so one log's Mileage no
+                // longer runs into the next log's Id.
+                sb.Append(number.ToString() + ". ");
+                AppendWorkLog(sb, workLog);
+                sb.AppendLine();
+                number++;
+            }
+            if (workLogs.Count == 0)
+            {
+                sb.Append("No work logs.");
+            }
+            MessageBox.Show(sb.ToString(), "Work logs: " + workLogs.Count.ToString());
+        }
+
+        // Layout: Id, VehicleId and Name fill the first line. AppendLine after Name moves
+        // Description, Interval and LastDone onto a second line. Nothing follows LastDone but
+        // its trailing space; the list helper adds the break between tasks.
+        private void AppendTask(StringBuilder sb, Models.Task task)
+        {
+            sb.Append(task.Id.ToString() + " ");
+            sb.Append(task.VehicleId.ToString() + " ");
+            sb.AppendLine(task.Name + "  ");
+            // A null Description adds just the two spaces, because string concatenation treats
+            // null as empty.
+            sb.Append(task.Description + "  ");
+            sb.Append(task.Interval.ToString() + " ");
+            sb.Append(task.LastDone.ToString() + " ");
+        }
+
+        // All work log fields stay on one line; the list helper adds the break between logs.
+        private void AppendWorkLog(StringBuilder sb, WorkLog workLog)
+        {
             sb.Append(workLog.Id.ToString() + " ");
             sb.Append(workLog.VehicleId.ToString() + " ");
             sb.Append(workLog.TaskId.ToString() + " ");
             sb.Append(workLog.TaskName.ToString() + " ");
             sb.Append(workLog.Note + "  ");
             sb.Append(workLog.Mileage.ToString());
-
-            MessageBox.Show(sb.ToString());
-        }
-        public void WriteWorkLogsInMsgBox (List<WorkLog> workLogs)
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (WorkLog workLog in workLogs)
-            {
-                // Here the break follows Id. For two logs where the first has Mileage 5000 and the
-                // second has Id 2, the output contains "50002 ", because nothing separates Mileage
-                // from the next Id.
-                sb.AppendLine(workLog.Id.ToString() + " ");
-                sb.Append(workLog.VehicleId.ToString() + " ");
-                sb.Append(workLog.TaskId.ToString() + " ");
-                sb.Append(workLog.TaskName.ToString() + " ");
-                sb.Append(workLog.Note + "  ");
-                sb.Append(workLog.Mileage.ToString());
-            }
-            MessageBox.Show(sb.ToString());
         }
     }
 }
